When something goes wrong in the shared test helpers, the failure says almost nothing. A failed administrator login at start-up goes unnoticed until some later query fails in an unrelated test. A mistyped control name ends in a bare NullReferenceException. A failing SQL statement does not show which statement or arguments caused it. Creating a user with an unknown role quietly inserts nothing, so the next login test fails for no visible reason. Each of these failures should stop at its cause, with a message that names the form, field, statement or role involved.

TestData is the common base for every UI test. Its static constructor logs in as admin so that MainForm.ConnectionString gets filled. Field<T> reaches into private controls by reflection. Scalar runs raw SQL. Person, Apartment, Receipt and User seed rows. All of these helpers stay quiet about what went wrong. The error then shows up later and somewhere else, so whoever reads a red test has to work backwards from a symptom.

The static constructor calls Login("admin", "admin123").Dispose() and ignores the outcome. The admin login can fail because of a wrong seed password, a database that is down, or a LoginForm that changed. The form then only shows its status and closes. MainForm.ConnectionString is probably never set, and the first test that calls Scalar fails inside Npgsql with an empty connection string. I want the constructor to check form.DialogResult. If it is not OK, the constructor should throw and say that the admin login failed and what the result was. If the login succeeds but the connection string is still empty, it should throw a separate, explicit error. Both errors reach tests wrapped in a TypeInitializationException, and the inner message names the real cause. The comment above the constructor stays true, so I leave it alone. I keep disposing the form through a using block.

The doc comment on Field<T> openly admits that an unknown name ends in a NullReferenceException at GetValue. Controls get renamed, and tests refer to names like "txtCardNumber" and "dgvReceipts" as plain strings, so the gap is real. A field of the wrong type gives an InvalidCastException that names neither the form nor the field. Click goes through Field<Button>, and Rows goes through Field<DataGridView>. I can make the check once in Field and every helper gains from it, so I don't change Click or Rows. For a missing field the new message is, for example, "PaymentForm has no private field 'txtCardNumbr'". For a wrong type it reads "PaymentForm.txtCardNumber is TextBox, expected Button". A field that holds null used to cast to null for reference types. I keep that behaviour, because only a non-null value of the wrong type is the mistake. The doc comment has to change, because its statement about the NullReferenceException becomes false.

Scalar is where the seeding helpers and the direct assertions in the tests meet. It names the arguments as "p" + i. When a statement fails, such as a constraint violation on apartments or a misspelled column, the NpgsqlException carries the server text but not the SQL or the parameter values. I wrap the body in a try and catch NpgsqlException, which also covers PostgresException. I rethrow an InvalidOperationException whose message holds the statement, every parameter as "@p0=..." with DBNull and null shown as NULL, and the original message. The original exception stays as InnerException, so nothing is lost. This does change the exception type that leaves Scalar. The tests that use it only check its results and never catch its exceptions, so I accept that on purpose, because the whole point is a clearer failure. For the formatting I add a small private helper next to Scalar. It uses Select with an index, and System.Linq is already imported.

Take a duplicate apartment number as an example. Today the test output shows only something like 23505 and the constraint name. With the change it shows "SQL failed: INSERT INTO apartments ... with (@p0=12)" followed by that same text. That tells me right away which helper made the bad call and with what.

User is the last gap. Its comment says an unknown role name inserts no row and raises no error. The INSERT ... SELECT ... FROM roles WHERE role_name = @p2 simply selects nothing. The test goes on to log in as a user who does not exist, and the assertion on DialogResult fails. It looks like a login bug when really the seed role was wrong. I add RETURNING username to the same statement. username is a column the statement already writes, so I don't have to assume the name of any key column. When ExecuteScalar returns null, no row was inserted, and I throw with a message that names the role and the username. With role "operator" or "resident", one row comes back and nothing changes for the caller. With role "operatr" the call used to return normally, and now it fails with "No role 'operatr' in roles; user 'operator...' was not created". The doc comment is updated to match.

I considered having Login itself throw when DialogResult is not OK. I reject that, because the login tests use Login on purpose with wrong passwords and then read DialogResult and the status label. Only the admin login in the static constructor is a precondition. The same reasoning keeps Click free of any check for a disabled button. A test may well press a disabled button to show that nothing happens.

Person, Apartment and Receipt already use RETURNING, and any failure in them now reaches the caller through the clearer Scalar message. Callers keep their signatures and return values, so every existing call compiles and gets the same ids, rows and controls as before. Worthwhile tests for the helpers themselves would be: User with a nonexistent role throws InvalidOperationException and leaves no row in users. Field with a misspelled name gives a message that contains both the form type and the name. Scalar with invalid SQL throws an exception whose InnerException is the NpgsqlException and whose message contains the statement.

@@ -18,7 +18,14 @@
         // Строку подключения тесты получают, как программа: входом администратора
         static TestData()
         {
-            Login("admin", "admin123").Dispose();
+            using (var form = Login("admin", "admin123"))
+            {
+                if (form.DialogResult != DialogResult.OK)
+                    throw new InvalidOperationException(
+                        "Admin login failed (DialogResult = " + form.DialogResult + "); tests have no connection string");
+            }
+            if (string.IsNullOrEmpty(MainForm.ConnectionString))
+                throw new InvalidOperationException("Admin login succeeded but MainForm.ConnectionString is empty");
         }
 
         /// <summary>
@@ -28,11 +35,20 @@
         public static string Unique(string prefix) => prefix + DateTime.Now.Ticks % 100000000 + "x" + (++counter);
 
         /// <summary>
-        /// Private instance fields only. An unknown name ends in NullReferenceException at
-        /// GetValue.
+        /// Private instance fields only. An unknown name or a field holding another type fails
+        /// with a message naming the form type and the field.
         /// </summary>
-        public static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        public static T Field<T>(object form, string name)
+        {
+            var field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException(form.GetType().Name + " has no private field '" + name + "'");
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidOperationException(
+                    form.GetType().Name + "." + name + " is " + value.GetType().Name + ", expected " + typeof(T).Name);
+            return (T)value;
+        }
 
         public static void Click(Form form, string button) => Field<Button>(form, button).PerformClick();
 
@@ -56,17 +72,29 @@
 
         public static object Scalar(string sql, params object[] args)
         {
-            using (var conn = new NpgsqlConnection(MainForm.ConnectionString))
+            try
             {
-                conn.Open();
-                using (var cmd = new NpgsqlCommand(sql, conn))
+                using (var conn = new NpgsqlConnection(MainForm.ConnectionString))
                 {
-                    for (int i = 0; i < args.Length; i++)
-                        cmd.Parameters.AddWithValue("p" + i, args[i]);
-                    return cmd.ExecuteScalar();
+                    conn.Open();
+                    using (var cmd = new NpgsqlCommand(sql, conn))
+                    {
+                        for (int i = 0; i < args.Length; i++)
+                            cmd.Parameters.AddWithValue("p" + i, args[i]);
+                        return cmd.ExecuteScalar();
+                    }
                 }
             }
+            catch (NpgsqlException ex)
+            {
+                throw new InvalidOperationException(
+                    "SQL failed: " + sql + " with (" + Describe(args) + "): " + ex.Message, ex);
+            }
         }
+
+        // Параметры запроса для сообщения об ошибке: @p0=..., NULL для null и DBNull
+        static string Describe(object[] args) =>
+            string.Join(", ", args.Select((a, i) => "@p" + i + "=" + (a == null || a is DBNull ? "NULL" : a.ToString())));
 
         public static int Person(string lastName) => Convert.ToInt32(Scalar(
             "INSERT INTO persons (last_name, first_name, middle_name) VALUES (@p0, 'Иван', 'Петрович') RETURNING person_id", lastName));
@@ -79,11 +107,16 @@
             apartmentId, month, year, sum, personId));
 
         /// <summary>
-        /// The password is hashed in the database with crypt and a bf salt. An unknown role name
-        /// inserts no row and raises no error. DBNull stands for a missing person.
+        /// The password is hashed in the database with crypt and a bf salt. DBNull stands for a
+        /// missing person. An unknown role name inserts no row and fails with a message naming
+        /// the role.
         /// </summary>
-        public static void User(string username, string password, string role, int? personId) => Scalar(
-            "INSERT INTO users (username, password_hash, role_id, person_id) SELECT @p0, crypt(@p1, gen_salt('bf')), role_id, @p3 FROM roles WHERE role_name = @p2",
-            username, password, role, (object)personId ?? DBNull.Value);
+        public static void User(string username, string password, string role, int? personId)
+        {
+            if (Scalar(
+                "INSERT INTO users (username, password_hash, role_id, person_id) SELECT @p0, crypt(@p1, gen_salt('bf')), role_id, @p3 FROM roles WHERE role_name = @p2 RETURNING username",
+                username, password, role, (object)personId ?? DBNull.Value) == null)
+                throw new InvalidOperationException("No role '" + role + "' in roles; user '" + username + "' was not created");
+        }
     }
 }
